The world, pack and level windows each get a scroll list under Center (WindowInside, then Viewport, then Content), but the list never actually scrolls. The scroll rect is never told which object is its viewport or its content, so dragging does nothing. Nothing clips rows that fall outside the 900 by 1200 area. Both axes are left enabled, so a list could drift sideways.

These lists should scroll out of the box: vertically by default, with rows clipped to the visible area. A list builder should also be able to ask for a list that scrolls horizontally instead.

Today ListWindow creates a Center node with an Animator and a TitleText label. It then adds a ScrollRect named WindowInside and sizes its RectTransform to 900 by 1200. Finally it creates a Viewport node with a Content node under it and discards both return values. All three list windows go through this helper: WorldMenu uses its result to find TitleText, and PackMenu and LevelMenu hang a Completed checkbox on it. The ScrollRect itself is never configured. Its content and viewport references stay null, and both its horizontal and vertical flags keep their defaults, which are true.

A ScrollRect with no content does nothing when dragged, because it has nothing to move. So the hierarchy looks right by name, but the behaviour the names promise is missing. The row templates built by Row and WorldMenu are probably instantiated under Content by the window controllers. Once there are more rows than fit in 1200 units, the lower ones can't be reached. The Viewport also has nothing that clips, so rows below the scroll area would spill over the Back and Ranch buttons and the Progress bar.

My plan is to finish the wiring inside ListWindow itself, because every list window should get it and the helper already owns this subtree. I will keep the RectTransforms of Viewport and Content and assign them to scroll.viewport and scroll.content. The Viewport gets a RectMask2D through the same type list Kit.Node already takes, as with Center's Animator. I also stretch it over the whole scroll area with anchors zero to one and a zero sizeDelta. I prefer RectMask2D to an Image plus Mask because it needs no sprite and clips by rectangle, which is all a list needs. RectMask2D also requires a RectTransform, so the Viewport is sure to have one. Content is created without extra types. Kit.Node probably makes UI nodes with a RectTransform, as Kit.Add does for WindowInside, whose RectTransform the code already reads; this still has to be checked.

The option is the scroll axis. I'm adding an optional bool on ListWindow that defaults to false, so the three existing calls keep building vertical lists without change. With the default, the ScrollRect gets vertical = true and horizontal = false. Content is anchored across the top edge (anchorMin (0, 1), anchorMax (1, 1), pivot (0.5, 1)), so rows start at the top and the list grows downward. With the option set, the axes swap. Content is then anchored along the left edge (anchorMin (0, 0), anchorMax (0, 1), pivot (0, 0.5)), so the list grows to the right. I considered exposing the 900 by 1200 size as well, but the comment ties that size to the store popup's list, and changing it is a separate decision.

I'm deliberately not adding a layout group or content size fitter to Content. The window controllers probably place the rows themselves, and a layout group could fight that. How tall Content gets therefore stays the controllers' business, and they may still need to size it for scrolling to have range. The name lookups elsewhere are unaffected, because no node is renamed or reordered. Center still holds TitleText first and WindowInside after it, so WorldMenu's Find("TitleText") still returns the same Text. Scenes.BuildScene1 and the Host walk see the same objects in the same order. Viewport just carries one more component.

To make this concrete, take a pack list built by PackMenu. Under the present lines, scroll.content is null, scroll.vertical and scroll.horizontal are both true, and a drag on the list moves nothing. Under the new lines, scroll.content is the Content RectTransform and scroll.viewport is the Viewport RectTransform. scroll.vertical is true and scroll.horizontal is false, Content's pivot is (0.5, 1), and a drag moves Content up and down. For a list built with the option set, scroll.horizontal is true, scroll.vertical is false, and Content's pivot is (0, 0.5).

A test should build scene 1 and check several things for each of WorldWindow, PackWindow and LevelWindow. The ScrollRect under Center/WindowInside should have content pointing at Viewport/Content and viewport pointing at Viewport, with vertical true and horizontal false. Viewport should carry a RectMask2D, and TitleText should still be the first child of Center.

I also need to fix the comment above ListWindow and the file header, which describe the list only by its node names. They should say that the viewport clips and that the list is wired to scroll along one axis.

@@ -2,7 +2,9 @@
  * Builds the menu windows under the canvas. Each helper adds the window's controller, creates
  * named child objects and buttons, and wires their callbacks to the controller's own methods. The
  * world, pack and level windows share one layout: a Center node with a title and a
- * WindowInside/Viewport/Content scroll list, Back and Ranch buttons, and a Progress bar. Each of
+ * WindowInside/Viewport/Content scroll list (the viewport clips the rows, and the scroll rect
+ * moves the content along one axis, vertical unless asked otherwise), Back and Ranch buttons,
+ * and a Progress bar. Each of
  * the three also gets a row template stored on the window.
  */
 using UnityEngine;
@@ -138,8 +140,9 @@
 		return item;
 	}
 
-	// Center (Animator) holding the TitleText and the WindowInside/Viewport/Content scroll list
-	static Transform ListWindow(Transform window)
+	// Center (Animator) holding the TitleText and the WindowInside/Viewport/Content scroll list.
+	// The list scrolls vertically unless horizontal is set; the other axis stays fixed.
+	static Transform ListWindow(Transform window, bool horizontal = false)
 	{
 		// The Center node is created with an Animator.
 		Transform center = Kit.Node(window, "Center", typeof(Animator)).transform;
@@ -148,7 +151,31 @@
 		// The scroll area is 900 by 1200 units, the same size the store popup uses for its own
 		// list.
 		scroll.GetComponent<RectTransform>().sizeDelta = new Vector2(900, 1200);
-		Kit.Node(Kit.Node(scroll.transform, "Viewport").transform, "Content");
+		// The viewport fills the scroll area and clips rows that lie outside it.
+		RectTransform viewport = Kit.Node(scroll.transform, "Viewport", typeof(RectMask2D)).GetComponent<RectTransform>();
+		viewport.anchorMin = Vector2.zero;
+		viewport.anchorMax = Vector2.one;
+		viewport.sizeDelta = Vector2.zero;
+		// Content is pinned to the edge the list starts from: the top for a vertical list, the
+		// left for a horizontal one, so that rows are added towards the scrolling direction.
+		RectTransform content = Kit.Node(viewport, "Content").GetComponent<RectTransform>();
+		if (horizontal)
+		{
+			content.anchorMin = new Vector2(0, 0);
+			content.anchorMax = new Vector2(0, 1);
+			content.pivot = new Vector2(0, 0.5f);
+		}
+		else
+		{
+			content.anchorMin = new Vector2(0, 1);
+			content.anchorMax = new Vector2(1, 1);
+			content.pivot = new Vector2(0.5f, 1);
+		}
+		content.anchoredPosition = Vector2.zero;
+		scroll.viewport = viewport;
+		scroll.content = content;
+		scroll.horizontal = horizontal;
+		scroll.vertical = !horizontal;
 		return center;
 	}
 
